When a diamond payment goes through, the purchase window comes back looking just as it does after a payment that failed. The diamonds are credited, but nothing in the window says which of the six packages was received, so a player has to compare the balance by hand. Please give the credited package a short visual cue in the window once its diamonds have been added. It should also play while the game is paused, leave the icon at its normal size afterwards, and never appear for a failed payment. Amounts, prices and crediting stay as they are.

The provider has two ways back into this window. On success it calls doAddDiamond with the package number, and on failure it calls openCJWin; the header comment says outright that both show the window again. From the player's side the two outcomes therefore start the same way. The only difference on success is that doAddDiamond looks up the amount, passes it to PlayerPerfsData.addDiamon and calls updateView, which looks for "upUI" to refresh. That is a number changing outside the package list, easy to miss straight after a payment screen.

What is missing is a cue tied to the package itself. doAddDiamond already receives idx, so the information is at hand at the right moment and is simply not used for display. The natural cue is to let the icon of that package swell once and settle back. It needs no new art, no new text and no scene change, which matters because I don't know what glyphs the label fonts carry. A "+120" label would probably read well, but it would rest on a plus sign existing in a bitmap font.

For driving it, Update is sitting there with an empty body, so a small per-frame step fits better than bringing in a coroutine or a tween helper. The state is three fields: the icon being pulsed, its resting scale, and the start time. A null icon means nothing is running, so on ordinary frames Update costs one comparison. The length and the growth go into two named constants, 0.6 seconds and 0.2, so that tuning the feel does not mean touching the arithmetic.

The clock needs some thought. hideCJ distinguishes a backdrop depth for the window opened over a game, so this window can be up during play, and the game may well be paused through the time scale at that point. Time.deltaTime would then be zero and the icon would never move. Time.realtimeSinceStartup keeps advancing regardless of the time scale, so I measure from that. The cost is that a very long frame right after the credit swallows part of the pulse; that is acceptable for a cosmetic cue, because the icon still ends at its proper size.

The curve is half a sine: the factor is 1 plus 0.2 times the sine of t times pi, with t running from 0 to 1. Take package 3. Today doAddDiamond(3) reads 120 from diamonArr, credits it and refreshes, and the icon stays still. With the pulse the same 120 is credited first, then the icon is at about 1.14 times its size after 0.15 seconds, 1.2 times at 0.3 seconds, and back to exactly its stored scale on the first frame at or past 0.6 seconds. I restore the stored vector at the end instead of trusting the last computed factor, so no rounding residue stays behind.

Overlapping credits are the case that could go wrong. If a second credit for package 3 arrives at 0.3 seconds and I simply stored the current scale, the enlarged 1.2 would become the new resting size, the icon would peak at 1.44 and then stay too large for good. So starting a pulse first ends any running one, which puts the old icon back before the new resting scale is read. The same step covers a credit for a different package, where the first icon would otherwise be left half swollen.

Closing the window in the middle of a pulse is the other case. hideCJ deactivates cjContent, and I want the icon at rest before that happens, so that a quick reopen does not show the tail of an old cue. Ending the pulse just before SetActive (false) does it, and when nothing is running the call has no effect.

Order inside doAddDiamond matters too. The pulse comes last, after the diamonds are stored and the refresh has been sent, so a missing icon could not cost the player the credit. An idx outside 1 to 6 still throws at the array lookup, before the pulse is reached. The failure path goes through openCJWin directly, so it never starts one. IOSProvider also calls doAddDiamond(1) with a fixed number; that will pulse the first package, which matches the amount it actually credits.

Two things remain to be checked. The icon lookup relies on the names being "ico" followed by the package number, which has to agree with how the buttons are registered. And if the button code in WindowBase scales an icon while it is pressed, a tap during those 0.6 seconds could briefly compete with the pulse; both probably settle at the resting size, but it deserves a try on a device.

A test should pin down that doAddDiamond(3) still adds exactly 120, that the third icon grows and then returns to its starting localScale with the time scale at zero, that two credits in quick succession leave that scale unchanged, that hideCJ during a pulse restores it at once, and that openCJWin alone moves no icon.

@@ -3,7 +3,8 @@
  * two parallel arrays. A package button calls addDiamon, which raises the backdrop to depth 1000
  * and asks AndroidProvider to pay for that package. The provider then calls doAddDiamond with the
  * package number on success, or openCJWin on failure, and both show the window again. hideCJ picks
- * the backdrop depth from the windows currently in the scene.
+ * the backdrop depth from the windows currently in the scene. After a credit the icon of that
+ * package pulses once, driven by Update, so the player can see which of the six was received.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	/// </summary>
 	int[] pricesArr = new int[]{1,3,6,12,20,30};
 	int[] diamonArr = new int[]{10,50,120,260,500,800};
+
+	/// <summary>
+	/// Length of the pulse in seconds, and how much bigger the icon is at its peak (0.2 = 20%).
+	/// </summary>
+	const float PULSE_TIME = 0.6f;
+	const float PULSE_GROW = 0.2f;
+
+	/// <summary>
+	/// Icon that is pulsing now, or null when none is; pulseScale is its size at rest.
+	/// </summary>
+	Transform pulseIco;
+	Vector3 pulseScale;
+	float pulseStart;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +81,16 @@
 	}
 	
 	void Update () {
+		if (pulseIco == null) {
+			return;
+		}
+		// Real time, so the pulse also plays while the game is paused by its time scale.
+		float t = (Time.realtimeSinceStartup - pulseStart) / PULSE_TIME;
+		if (t >= 1) {
+			stopPulse ();
+			return;
+		}
+		pulseIco.localScale = pulseScale * (1 + PULSE_GROW * Mathf.Sin (t * Mathf.PI));
 
 	}
 	
@@ -99,6 +123,8 @@
 			}
 			MainPopUpSys.instance.showBack (depth);//200是在游戏上弹出钻石界面 100是在商店打开钻石界面
 		}
+		// The icon goes back to its normal size, so reopening never shows half a pulse.
+		stopPulse ();
 		cjContent.SetActive (false);
 	}
 	
@@ -137,6 +163,30 @@
 		int needNum = diamonArr[idx - 1];
 		PlayerPerfsData.addDiamon (needNum);
 		updateView ();
+		// Comes last, so the diamonds are stored before anything cosmetic runs.
+		startPulse (idx);
+	}
+	
+	/// <summary>
+	/// Makes the icon of package idx swell once and return to its normal size.
+	/// </summary>
+	private void startPulse(int idx){
+		// Ends a pulse that is still running, so the scale read below is always the one at rest.
+		stopPulse ();
+		pulseIco = TransformUtil.getChildByName (transform, "ico" + idx).gameObject.transform;
+		pulseScale = pulseIco.localScale;
+		pulseStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Puts the pulsing icon back to its normal size; does nothing when no pulse is running.
+	/// </summary>
+	private void stopPulse(){
+		if (pulseIco == null) {
+			return;
+		}
+		pulseIco.localScale = pulseScale;
+		pulseIco = null;
 	}
 	
 	private void updateView(){
